The resource string tests say that the static lookups hold whatever was loaded last, but every test loads the same PO text, so nothing checks that claim. A second successful load could leave old translations behind and the tests would still pass. We want coverage for loading a different PO file through the same caller: changed texts, entries that lost their translation, entries that no longer exist, and going back to the first file. The failed-load case should also check a numbered dialog string, not just one entry. All existing checks must stay.

The comment at the top of the class makes a clear statement: the static DialogResources lookups hold whatever was loaded last. The tests use that as the reason to load again each time, yet they always load the same file. With identical text each time, a loader that replaces its strings and one that merely adds to them look exactly alike.

The cause sits in the helper. LoadPo takes no arguments, writes the constant Po to a temporary file, creates its own DialogCaller and insists that the result text is "4". A test that wants other content would have to repeat the writing, loading and deleting itself, so the helper is where the option to choose the content belongs.

I split the helper into two overloads. The one without arguments keeps its signature and meaning, so the existing tests need no change: it creates a caller, loads Po and expects "4". The other takes the caller, the PO text and the expected count. Optional parameters on the present method would be shorter, but each load would still create a fresh DialogCaller, and I want the second load to go through the caller that did the first. That matches the failed-load test, which also calls InitResourceStrings again on the caller it already has.

The count has to be a parameter too. Suppose a text with three msgctxt entries went through the present helper body: the result text should be "3", and Assert.Equal("4", result) would fail for a reason unrelated to the behaviour under test. In the new overload the test passes "3" next to the text, and the check on the result stays just as strict. The comment about four entries would be false there, so it now speaks of the number of msgctxt entries.

The second text is small, and each entry has a purpose. DialogString:1157 is present with an empty msgstr, MessageString:7 has a real translation, and Translat:Wall has a different one, "Mur". It has no DialogString:11393 at all. Three ids shared between the files let one test see a text change, a translation vanish and a translation appear, while the omitted id shows whether an old entry is dropped.

The entry with the empty msgstr is the one I care about most. After the first file, id 1157 gives "Schließen". After the second, I expect "Close", the English msgid, because an empty translation should fall back within its own file. A loader that skipped empty entries while keeping the old table would still answer "Schließen", and this check would catch it. For the wall key the expected values go from "Wand" to "Mur", read both through the caller and through the static lookup, since the two routes should agree after a reload as well.

For the dropped id, I read DialogString 11393 through GetResourceString and expect empty text. This rests on the header's wording that the lookups hold what was loaded last, which I take to mean the whole set and not just overlapping keys. The loader is probably built that way, but this is the one expectation worth confirming when the tests first run. If it fails, either the loader or the comment is wrong, and that is worth knowing.

A separate test goes back to the first file. It loads Po, then the second text, then Po again with a count of "4", and expects "Schließen", "Untranslated" and "Wand". This is the reverse direction: message 7 has a translation in the second file, and that must not survive once the first file is back. Keeping it separate means a failure says directly which direction broke.

The failed-load test currently checks that the call returns false, that the message is not empty, and that the wall entry is still "Wand". That covers only a keyed entry. I add a read of dialog string 1157 through the caller, expecting "Schließen", so a failed load that cleared only the numbered strings would be noticed too. The existing checks stay around it in the same order.

Because the lookups are static, the order of tests matters in principle. Each new test begins with the argument-free LoadPo, just as the others do, so none of them relies on what an earlier test left behind. Within one xUnit test class the tests run one after another by default, so a second file loaded in one test does not land in the middle of another. The header comment says each test loads the same file again, which stops being the full story, so I reword that part.

I leave the cleanup as it is: the temporary file is deleted after the checks, so a failing check leaves it on disk, as it does today. The Replace call that turns the written escape into the real letter now applies to whichever text is passed. The second text contains no such escape, so the call has no effect on it, and keeping it in the shared overload means both texts go through the same path.

@@ -1,7 +1,8 @@
 /*
  * Loads a small PO file through DialogCaller.InitResourceStrings and reads entries back, both
  * through the caller and through the static DialogResources lookups. Those lookups hold whatever
- * was loaded last, so each test loads the same file again.
+ * was loaded last, so each test loads the main file again first; some then load a second file
+ * over it.
  */
 using System.IO;
 using DalneVio;
@@ -12,6 +13,25 @@
 {
     public class ResourceStringsTests
     {
+        // Loaded over Po: other texts for three of its entries, and no DialogString:11393.
+        private const string SecondPo = @"# header
+msgid """"
+msgstr """"
+""Content-Type: text/plain; charset=UTF-8\n""
+
+msgctxt ""DialogString:1157""
+msgid ""Close""
+msgstr """"
+
+msgctxt ""MessageString:7""
+msgid ""Untranslated""
+msgstr ""Non traduit""
+
+msgctxt ""Translat:Wall""
+msgid ""Wall""
+msgstr ""Mur""
+";
+
         private const string Po = @"# header
 msgid """"
 msgstr """"
@@ -37,15 +57,20 @@
 msgstr ""Wand""
 ";
 
+        private static void LoadPo(DialogCaller caller, string po, string expectedCount)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, po.Replace("\\u00df", "\u00df"));
+            Assert.True(caller.InitResourceStrings(path, out string result));
+            // The result text matches the number of msgctxt entries.
+            Assert.Equal(expectedCount, result);
+            File.Delete(path);
+        }
+
         private static DialogCaller LoadPo()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, Po.Replace("\\u00df", "\u00df"));
             DialogCaller caller = new DialogCaller();
-            Assert.True(caller.InitResourceStrings(path, out string result));
-            // The result text matches the four msgctxt entries.
-            Assert.Equal("4", result);
-            File.Delete(path);
+            LoadPo(caller, Po, "4");
             return caller;
         }
 
@@ -73,6 +98,21 @@
         }
 
         [Fact]
+        public void SecondFileReplacesTheStrings()
+        {
+            DialogCaller caller = LoadPo();
+            LoadPo(caller, SecondPo, "3");
+
+            Assert.Equal("Mur", caller.TranslateResourceString("Translat", "Wall"));
+            Assert.Equal("Mur", DialogResources.GetTranslatString("Wall"));
+            Assert.Equal("Non traduit", DialogResources.GetMessageString(7));
+            // An empty msgstr falls back to the msgid, not to the translation loaded before.
+            Assert.Equal("Close", DialogResources.GetDialogString(1157));
+            // An entry that only the first file has is gone.
+            Assert.Equal("", caller.GetResourceString("DialogString", 11393));
+        }
+
+        [Fact]
         public void MissingStringsGiveEmptyTextOrTheKey()
         {
             DialogCaller caller = LoadPo();
@@ -85,6 +125,19 @@
         }
 
         [Fact]
+        public void FirstFileCanBeLoadedAgainAfterTheSecond()
+        {
+            DialogCaller caller = LoadPo();
+            LoadPo(caller, SecondPo, "3");
+            LoadPo(caller, Po, "4");
+
+            Assert.Equal("Schlie\u00dfen", DialogResources.GetDialogString(1157));
+            // The translation from the second file does not stay behind.
+            Assert.Equal("Untranslated", DialogResources.GetMessageString(7));
+            Assert.Equal("Wand", DialogResources.GetTranslatString("Wall"));
+        }
+
+        [Fact]
         public void UnreadableFileIsReportedAndKeepsTheStrings()
         {
             DialogCaller caller = LoadPo();
@@ -93,6 +146,7 @@
             // place.
             Assert.False(caller.InitResourceStrings(Path.Combine(Path.GetTempPath(), "no-such-dir", "x.po"), out string result));
             Assert.NotEmpty(result);
+            Assert.Equal("Schlie\u00dfen", caller.GetResourceString("DialogString", 1157));
             Assert.Equal("Wand", DialogResources.GetTranslatString("Wall"));
         }
     }
